The v1.1.0 Sqlite upgrade creates quotations, an audit trail and cash closings, but apart from the foreign key index on quotation lines it gives the new data no indexes and no uniqueness. Nothing stops two quotations from sharing a quote number. Looking up a customer's quotations, open quotations by date, audit entries by date or bill, a counter's previous closing, or the sale made from a quotation all scan whole tables. The upgrade should index these lookups and make quote numbers unique. Rolling back must still run cleanly.

Right now Up adds the points, counter and quotation columns to the existing tables. It creates AuditLogs, CashClosings, Quotations and QuotationLines, and then builds four indexes. Three of those are on older tables: Sales.OriginalSaleId, Sales (Status, Date) and PartyPayments.Date. The fourth is the foreign key index on QuotationLines.QuotationId. Apart from their primary keys, the three other new tables get no index at all. Sales.QuotationId is added as a bare nullable integer, and its comment states plainly that no foreign key or index ties it to Quotations.

The most serious gap is QuoteNo. It is a required TEXT column, but nothing in the schema stops two rows from carrying the same value. A quotation number is what gets printed and read back by the customer. If two rows share one, a lookup by number has to pick one of them arbitrarily. A unique index is the schema's way to express "one number, one quotation".

The rest are access paths. These features will probably be used in predictable ways. The audit trail is browsed by date and looked up by bill reference. A closing needs the previous closing for the same counter, because OpeningCash and CarryForward only make sense against the last one. Quotations get listed by status and date, and they get listed for one customer. A sale's QuotationId gets checked when deciding whether a quotation has already been billed. Without indexes, each of these is a full scan of a table that only grows.

I am keeping the fix inside this migration rather than adding a separate one, because these tables are born here and the indexes belong to their shape. This is only right while V110Features has not yet run against installed databases. A database that already applied it would never pick up indexes added to Up afterwards. That still has to be checked before release. If the migration has already gone out, the same statements belong in a follow-up migration instead.

For the unique index, an ordinary CreateIndex with unique set to true is enough. Quotations is created empty a few statements earlier in the same Up, so no existing rows can clash, and the index cannot fail on data that is already there. From then on, a second insert with the same QuoteNo raises a constraint error instead of silently creating a twin. Quotations has no Counter column, so numbering is probably global rather than per counter. That makes a single-column unique index the right shape. If numbering turned out to be per counter, the key would have to include the counter, but the table gives no sign of that.

The composite indexes follow the pattern the file already explains for IX_Sales_Status_Date: the equality column goes first and the range or sort column second. For Quotations that means (Status, Date), so "open quotations this week" is a range read inside one status. For CashClosings it means (Counter, To). Finding the latest closing for a counter then filters on Counter and reads the highest To directly from the end of the index range. Putting To first would help only "closings in a period" across all counters, which is the rarer question. CustomerId on Quotations and RefNo and Date on AuditLogs are single-column indexes. Those lookups key on one value, and none of these columns has a foreign key that would otherwise hint at an index.

Sales.QuotationId gets a plain index next to the other Sales indexes. Every sale that existed before the upgrade holds NULL there, and Sqlite stores NULLs in an ordinary index like any other value. The index is built over the whole table, but it does not change any row's data. I am deliberately not making it unique. A quotation being billed twice would be a business error that the save path should catch, not something the schema should reject. Returns or corrections may also legitimately reference the same quotation. The column comment has to change, because "no foreign key or index" stops being true. It should say that only the foreign key is absent and that the index is built further down.

I am not adding foreign keys for Sales.QuotationId, Quotations.CustomerId or Quotations.SaleId. On Sqlite, adding a foreign key to an existing table like Sales means a full table rebuild. The file's own comments also say on purpose that quotations and their lines stand without customer and item rows, since they copy the name, phone, tax number and item details. Indexes give the lookup speed without changing those rules.

Down needs one real addition. Sqlite's native ALTER TABLE DROP COLUMN refuses to drop a column that an index still covers. So IX_Sales_QuotationId has to be dropped alongside the other Sales and PartyPayments indexes, before QuotationId is removed. The comment above that DropColumn then says that both the constraint and the index are gone. The indexes on AuditLogs, CashClosings and Quotations need no DropIndex, because dropping a table in Sqlite drops its indexes with it. The comment at the top of Down should say so, so that nobody later adds redundant drops that would fail once the table is already gone.

The header comment currently says the only index that depends on a new table is the one on QuotationLines. That becomes false, so it now says the lookup indexes on the new tables need those tables to exist first, and it mentions the unique quote number.

Here are two examples. First, suppose the app saves a quotation numbered "Q-0001" and then, because of a numbering slip, saves another one with "Q-0001". Under the current lines both inserts succeed and the table holds two rows with that number. Under the new lines the second insert fails on IX_Quotations_QuoteNo, and the caller has to handle the conflict. The save path should probably turn that into a retry with the next number or a clear message. That still has to be checked in the quotation service. Second, consider reading the last closing where Counter is "C1", ordered by To descending. Today Sqlite walks every CashClosings row. With IX_CashClosings_Counter_To it seeks to the "C1" range and takes the last entry.

Other things need to change alongside this. The model configuration and the snapshot probably need matching HasIndex declarations, including IsUnique on QuoteNo. Otherwise the next scaffolded migration will try to drop these indexes as unknown. The SqlServer twin of this migration has the same Up and Down and should get the same indexes, so that both providers enforce the same uniqueness. None of the existing Up or Down behaviour on the columns changes. The added columns, their defaults and the table definitions stay exactly as they are.

A test should run Up on a database with pre-existing Sales, PartyPayments, Expenses and Customers rows and check that every index listed by Sqlite's index list pragma exists. It should insert two quotations with the same QuoteNo and expect a constraint failure on the second one. It should then run Down and confirm that it completes: QuotationId and the other added columns are gone, the Status, Date and OriginalSaleId columns remain, and no IX_Sales_QuotationId is left behind. Running Up again afterwards should succeed, which proves the rollback left nothing that would clash with the index names.

@@ -2,9 +2,10 @@
  * Upgrades an existing Sqlite schema so it can hold loyalty points, per-counter tagging, an audit
  * trail, cash closings and quotations, and Down undoes it. Up first adds columns to the Sales,
  * PartyPayments, Expenses and Customers tables. It then creates four tables, and QuotationLines is
- * the only one with a foreign key, pointing at Quotations. Last it builds indexes, and the one on
- * QuotationLines needs that table to exist first. Down reverses all of this: tables go first, then
- * indexes, then the added columns.
+ * the only one with a foreign key, pointing at Quotations. Last it builds indexes: lookups on Sales
+ * and PartyPayments, a unique quote number, and lookup indexes on the new tables, which need those
+ * tables to exist first. Down reverses all of this: tables go first, then indexes, then the added
+ * columns.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -53,8 +54,9 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // This is a plain nullable integer, and no foreign key or index ties it to Quotations
-            // in this migration. A sale not made from a quotation keeps NULL here.
+            // This is a plain nullable integer, and no foreign key ties it to Quotations in this
+            // migration; an index on it is built further down. A sale not made from a quotation
+            // keeps NULL here.
             migrationBuilder.AddColumn<int>(
                 name: "QuotationId",
                 table: "Sales",
@@ -244,6 +246,14 @@
                 table: "Sales",
                 columns: new[] { "Status", "Date" });
 
+            // Checking whether a quotation has already been billed looks Sales up by QuotationId;
+            // without this index that check scans every sale. Older sales all hold NULL here,
+            // which Sqlite stores in the index like any other value. It is not unique on purpose.
+            migrationBuilder.CreateIndex(
+                name: "IX_Sales_QuotationId",
+                table: "Sales",
+                column: "QuotationId");
+
             // This index lets queries that filter or sort payments by Date avoid a full table
             // scan.
             migrationBuilder.CreateIndex(
@@ -257,13 +267,58 @@
                 name: "IX_QuotationLines_QuotationId",
                 table: "QuotationLines",
                 column: "QuotationId");
+
+            // The audit trail is browsed newest first or over a date range, so Date gets its own
+            // index.
+            migrationBuilder.CreateIndex(
+                name: "IX_AuditLogs_Date",
+                table: "AuditLogs",
+                column: "Date");
+
+            // Showing the history of one bill or document filters AuditLogs on RefNo.
+            migrationBuilder.CreateIndex(
+                name: "IX_AuditLogs_RefNo",
+                table: "AuditLogs",
+                column: "RefNo");
+
+            // Finding the last closing for a counter, which supplies the next opening cash,
+            // filters on Counter and orders by To. Counter comes first because it is matched for
+            // equality, following the same rule as the Sales Status and Date index.
+            migrationBuilder.CreateIndex(
+                name: "IX_CashClosings_Counter_To",
+                table: "CashClosings",
+                columns: new[] { "Counter", "To" });
+
+            // A quote number must identify one quotation. Quotations is created empty above, so no
+            // existing rows can clash; from here on a second insert with the same QuoteNo fails
+            // instead of producing two quotations under one number.
+            migrationBuilder.CreateIndex(
+                name: "IX_Quotations_QuoteNo",
+                table: "Quotations",
+                column: "QuoteNo",
+                unique: true);
+
+            // Listing quotations of one status within a date range uses the same Status then Date
+            // order as the Sales index above.
+            migrationBuilder.CreateIndex(
+                name: "IX_Quotations_Status_Date",
+                table: "Quotations",
+                columns: new[] { "Status", "Date" });
+
+            // A customer's quotations are found through CustomerId. No foreign key is declared on
+            // it, so nothing else would give it an index.
+            migrationBuilder.CreateIndex(
+                name: "IX_Quotations_CustomerId",
+                table: "Quotations",
+                column: "CustomerId");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Rolling back deletes every row held in these tables, along with the tables
-            // themselves.
+            // themselves. Sqlite drops a table's indexes with it, so the indexes built on
+            // AuditLogs, CashClosings and Quotations need no separate DropIndex.
             migrationBuilder.DropTable(
                 name: "AuditLogs");
 
@@ -298,6 +353,12 @@
                 name: "IX_PartyPayments_Date",
                 table: "PartyPayments");
 
+            // Sqlite will not drop a column that an index still covers, so the QuotationId index
+            // goes here, before that column is dropped below.
+            migrationBuilder.DropIndex(
+                name: "IX_Sales_QuotationId",
+                table: "Sales");
+
             // The Sqlite provider may rebuild a table to drop a column. Values in the dropped
             // points, counter and quotation columns are lost.
             migrationBuilder.DropColumn(
@@ -318,8 +379,8 @@
                 name: "PointsRedeemed",
                 table: "Sales");
 
-            // No constraint references Sales.QuotationId, so it can be dropped even though
-            // Quotations is already gone.
+            // No constraint references Sales.QuotationId and its index was dropped above, so it
+            // can be dropped even though Quotations is already gone.
             migrationBuilder.DropColumn(
                 name: "QuotationId",
                 table: "Sales");
